The annotation enums carry their meaning only in comments, so any code that reads an annotation at run time has to work the rules out again. That is easy to get wrong: UpdatedContent is documented as including read, yet its value has no read bit. Let callers ask directly whether a value meets an assertion condition, whether a collection access reads, modifies or updates, whether an implicit use instantiates, and whether it covers the entity or its members. A non-boolean meets neither boolean condition, and an undefined condition is rejected. Existing names and numeric values must stay unchanged, and the comments should agree with them.

These enums describe contracts: what a parameter must evaluate to, how a collection is touched, and how a symbol is used without an explicit reference. An enum cannot hold behaviour, so the rules sit in the doc comments. A person or an analyser can follow that, but code that inspects annotations at run time has to turn the prose into comparisons and bit masks itself. At least one attribute exposes its use kind through a public UseKindFlags property, so such reading is possible today.

The clearest trap is UpdatedContent. Its comment says it is any access to the collection and includes read and write operations. Its value is 0x06, which is the bits 0x02 and 0x04. The first is ModifyExistingContent, and neither is the read bit, 0x01. Anyone who trusts the comment and masks with Read gets the wrong answer for the one value that is described as covering everything.

Concretely, under the present lines 0x06 & 0x01 is 0, so a plain read test on UpdatedContent says no. With IncludesRead, the first half of the expression is still false, but IncludesUpdate compares 0x06 & 0x06 with 0x06 and finds them equal, so the answer is yes. ModifyExistingContent on its own gives 0x02 & 0x06, which is 0x02 and not 0x06, so it counts as a modification but as neither an update nor a read.

The obvious alternative is to make UpdatedContent 0x07. I decide against it. Enum values are compiled into the assemblies that use them, and an attribute argument is stored as its number, so an assembly built earlier would keep saying 0x06 while newer code compares against 0x07. Keeping the number and putting the implication into a query gives the documented meaning without that split. The comment then has to say outright that reading is implied and that the bit is not set, because the present wording invites the mistake.

IncludesUpdate has to compare against the whole mask rather than test for a non-zero result. UpdatedContent shares 0x02 with ModifyExistingContent, so a non-zero test would report every plain modification as an update of the collection itself. IncludesModification is the opposite case: it only needs the single 0x02 bit, and because UpdatedContent contains that bit, it answers yes there too. That fits a comment which lists write operations among what the value includes.

For assertion conditions the natural shape is a single question, IsMetBy, which takes the condition and a value. The parameter is an object because two of the conditions are about null and the other two are about a boolean. I use true.Equals(value) and false.Equals(value), since Boolean.Equals returns false for null and for anything that is not a boolean. That avoids a cast that could throw, and it settles the awkward case: the string "true" or the number 1 meets neither IS_TRUE nor IS_FALSE.

Null deserves its own thought. A null value meets IS_NULL and fails the other three, including IS_FALSE. A boxed false meets IS_FALSE and IS_NOT_NULL. IS_FALSE is therefore not simply the negation of IS_TRUE, and writing it as !IsMetBy for the opposite condition would be wrong for null and for every non-boolean. Each condition gets its own case for that reason.

A condition outside the four names can only come from a cast, for example (AssertionConditionType)7. Returning false there would look like a failed assertion when the real fault is a bad condition, so the default case throws ArgumentOutOfRangeException naming the condition argument. The flag queries do not throw. They look only at the bits they ask about and ignore others, which is the usual way to treat flags and lets a later bit arrive without breaking them.

Implicit use has a smaller version of the same problem. Instantiation is spread over two flags, one for a fixed constructor signature and one without, so a caller that only wants to know whether the type gets created has to remember both. IsInstantiated masks with the two together and accepts either. A value of InstantiatedNoFixedConstructorSignature alone therefore answers yes, where a check against only the fixed-signature flag would miss it, and Access alone answers no.

For targets, WithMembers is Itself | Members, and comparing a value for equality with Members fails on the combination even though members are covered. CoversItself and CoversMembers each test their own bit, so WithMembers answers yes to both and Members alone answers yes only to the second. They are thin, but leaving them out would mean three of the enums can be asked directly and the fourth still needs hand-written masks. They share a class with IsInstantiated because both enums describe the same implicit use.

Extension methods suit this better than utility methods taking the enum as an ordinary argument: the question reads off the value, and the enums themselves stay as they are. Each class sits right after the enum it interprets, apart from the shared implicit-use class, which comes last, and each enum summary points to its queries so that somebody reading the type finds them. The file writes the System prefix out in its Flags attributes, so I qualify the exception the same way and need no import. One thing still has to be checked: if nullable reference types are enabled in the project, the object parameter of IsMetBy needs a nullable annotation, since null is a legitimate input.

Tests should pin the places where intuition goes wrong. For IsMetBy that is each condition against true, false, null and a non-boolean such as a string, plus the exception for an undefined condition. For collection access it is None, Read, ModifyExistingContent and UpdatedContent against all three queries, with the read answer for UpdatedContent as the central case, and an assertion that its number is still 6. For implicit use it is each instantiation flag alone, Access alone, and Itself, Members and WithMembers against both coverage queries.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Specifies conditional execution based on the value of an incoming parameter.
+    /// Use <see cref="AssertionConditionTypeExtensions.IsMetBy"/> to test a value against a condition.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -27,7 +28,34 @@
     }
 
     /// <summary>
+    /// Evaluates values against an <see cref="AssertionConditionType"/>.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value meets the condition. A value that is not a boolean meets neither IS_TRUE nor IS_FALSE.
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return true.Equals(value);
+                case AssertionConditionType.IS_FALSE:
+                    return false.Equals(value);
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the kind of collection element access type.
+    /// Use <see cref="CollectionAccessTypeExtensions"/> to ask what a value covers instead of testing single bits.
     /// </summary>
     [System.Flags]
     public enum CollectionAccessType
@@ -49,12 +77,38 @@
 
         /// <summary>
         /// Any access to the collection. Includes read, write operations, as well as operations which change the collection itself.
+        /// Reading is only implied: the <see cref="Read"/> bit (0x01) is not set in this value.
         /// </summary>
         UpdatedContent = 0x06
     }
 
     /// <summary>
+    /// Answers what a <see cref="CollectionAccessType"/> covers.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the collection is read, either explicitly or because a full update implies it.
+        /// </summary>
+        public static bool IncludesRead(this CollectionAccessType accessType) =>
+            (accessType & CollectionAccessType.Read) != 0 || accessType.IncludesUpdate();
+
+        /// <summary>
+        /// Tells whether the collection contents are modified.
+        /// </summary>
+        public static bool IncludesModification(this CollectionAccessType accessType) =>
+            (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+
+        /// <summary>
+        /// Tells whether the collection itself is changed, which takes every bit of UpdatedContent.
+        /// </summary>
+        public static bool IncludesUpdate(this CollectionAccessType accessType) =>
+            (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
+
+    /// <summary>
     /// Specifies kinds of implicit use of the symbol.
+    /// Use <see cref="ImplicitUseFlagsExtensions.IsInstantiated"/> to check for both kinds of instantiation at once.
     /// </summary>
     /// <remarks>Instructs the code analysis that the symbol is used even if it's not accessed explicitly but implicitly.</remarks>
     [System.Flags]
@@ -89,6 +143,7 @@
 
     /// <summary>
     /// Specifies the how the annotated entity will be accessed.
+    /// Use <see cref="ImplicitUseFlagsExtensions"/> to ask whether the entity or its members are covered.
     /// </summary>
     [System.Flags]
     public enum ImplicitUseTargetFlags
@@ -114,4 +169,28 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Answers what <see cref="ImplicitUseKindFlags"/> and <see cref="ImplicitUseTargetFlags"/> cover.
+    /// </summary>
+    public static class ImplicitUseFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is instantiated implicitly, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind) =>
+            (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+
+        /// <summary>
+        /// Tells whether the marked entity itself is considered used.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Itself) != 0;
+
+        /// <summary>
+        /// Tells whether the members of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Members) != 0;
+    }
 }
